The character is shared by all lobby panels, but each panel keeps its own stat, items and item table data. When one panel loads the player data while another is still open, the open one ends up with the new character next to the old character's equipment. Every open panel should hold the stat and items of the character loaded last, and a panel that draws them should be able to redraw at that moment. Closed panels, and panels of a lobby that is gone, must be left alone. It is fine if opening any panel now needs the lobby to be present.

The mismatch comes from how the fields are split. _character is static, so the assignment from _playerData.PlayerCharacter at the top of GetCharacter changes it for every panel at once. _stat, the items and the DBData fields are instance fields, and GetCharacter fills them only on the panel it runs on. Any other panel keeps whatever it read during its own last load.

This would be harmless if only one panel could be open at a time, but nothing in Open enforces that. It calls the subclass Start and takes no notice of other panels. Subclasses load the player data themselves, and some code reads KZLobby_Base._character directly, as KZInventory does for its artifact list. A panel left open underneath can therefore mix the shared character with its own older item fields.

Take two panels, A and B. A is open and has loaded a character whose weapon code is W001. The player's character then changes to one whose weapon code is S001, and B opens and loads it. Today the shared _character is the second character, while A._weapon.Code is still W001 and A._weaponDBData still describes W001. With the new behaviour, A._weapon and A._weaponDBData are the ones B has just loaded, so A reads S001 as soon as B's load finishes.

To do this the base class has to know which panels are open. A private static list is the natural place, since the other shared state already lives in statics here. Open adds the panel just before Start, and only if it is not already in the list, because opening twice must not cause two notifications. Close removes it just before End. Removing a panel that was never added does nothing, so a subclass that closes itself early, perhaps while setting up, is safe.

I considered making the item fields static too, which would remove the mismatch outright. But those are public instance fields, and subclasses and other code probably read them through a panel reference, which C# does not allow for statics. It would also make closed panels change under their owners. Keeping the fields per instance and updating the open ones leaves every existing read compiling.

Another option is to have each open panel run its own load whenever some panel loads. That repeats the SetLastLogin call for every panel and would start a chain, since each of those loads would trigger the others again. Copying from the panel that has just finished is simpler. The source has all its fields in place by then, because the sharing comes after the last DBData assignment, and each copy is a plain field assignment.

The copy covers what GetCharacter loads: the stat, the six item fields and the five DBData fields. _map and _stage stay out of it, because the load does not set them, and overwriting another panel's map or stage with this panel's would be a new bug. A comment on the copy method says so, to stop someone from completing the list later.

Updating fields is enough for code that reads them on the next click, but icons and numbers already on screen would still show the old items. So there is a protected virtual method with an empty body, OnPlayerDataChanged, which an open panel can override to redraw. Making it abstract would break every subclass until each one implemented it. The panel doing the loading is not told, since it made the call and can carry on drawing from its own fields.

The order inside the sharing step matters. All open panels are updated first, and only then is any of them told. If both happened in one pass, a redraw that looks at another panel could still find that panel's old weapon. The notification fires on every load, even when the character is the same as before. Items can be altered in place, so comparing references would miss some changes, and an extra redraw is the cheaper mistake.

Re-entrancy is the main risk. Subclasses are used to calling GetPlayerData before they draw, so an override may well do that too. Without protection, A would tell B, B's load would tell A, and the two would never stop. A static flag is set while panels are being told, and a nested load still copies its fields to the others but starts no second round. The flag is reset in a finally block, so an exception from one override cannot silence later loads. The limit is that an override which itself switches the character will not cause panels already told to be told again.

An override may also open or close panels. The loop therefore runs over an array copy of the list and checks that each panel is still in the list before telling it. If telling A closes B, B gets the new fields from the first pass but no redraw call after its End has run.

Static lists outlive scenes, so panels left open when the lobby is destroyed would stay in the list and could be asked to redraw objects that no longer exist. The present lookup already relies on kzlobby comparing equal to null, which is also what a destroyed Unity component does. I move that lookup into FindLobby, which empties the list whenever it has to find the lobby again. Open calls it before adding the panel; otherwise the panel's own load in Start could wipe the entry that Open had just made. I still have to check that nothing else assigns kzlobby, since that would bypass the clearing.

Two things follow for callers. Open now performs the lobby lookup even for a panel whose Start never loads player data, so without a "UI Root" object such an Open fails where it might have passed before. Lobby panels presumably always live under that root, so I accept this. And when PlayerCharacter is null, the block guarded by _character != null is skipped as it is today, so nothing is copied and nobody is told.

Tests should use two small subclasses that count their notifications. One case loads on B while A is open and checks that A's stat, items and DBData match B's, that A is told once, and that A's _map and _stage are untouched. Others check that a closed A keeps its fields, that opening A twice still gives one notification, that an override calling GetPlayerData returns without recursing, and that an override which throws does not block the next load from telling panels. A last case destroys the lobby, opens a panel in a new one, and checks that the old panels hear nothing.

@@ -4,7 +4,9 @@
  * lobby component and the player data in static fields, then reloads the current character's stat
  * and equipped items into the instance fields. If the weapon, helmet or armor slot has no code, a
  * default item is equipped and marked as bought. The static fields are shared by every panel,
- * while the item fields belong to each panel instance.
+ * while the item fields belong to each panel instance. Panels between Open and Close are kept in
+ * a shared list, and whenever one panel loads a character the others in that list receive the same
+ * stat and items and are told through OnPlayerDataChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 	private bool _init;
 
+	/// <summary>
+	/// Panels that are between Open and Close in the current lobby, each held once.
+	/// </summary>
+	private static List<KZLobby_Base> _openPanel = new List<KZLobby_Base>();
+	// True while the open panels are being told about a load.
+	private static bool _isTelling = false;
+
 	[HideInInspector]
 	public static KZLobby kzlobby = null;
 
@@ -29,6 +38,10 @@
 	/// </summary>
 	[HideInInspector]
 	public static KZSvCharacter _character;
+	/// <summary>
+	/// The stat, the items and their DBData belong to the instance. While the panel is open they
+	/// follow _character, whichever panel loads it; a closed panel keeps what it held last.
+	/// </summary>
 	[HideInInspector]
 	public KZSvStat _stat;
 	[HideInInspector]
@@ -61,6 +74,14 @@
 	public abstract void Init();
 	public abstract void Start();
 	public abstract void End();
+
+	/// <summary>
+	/// Called on an open panel after another panel has loaded the character; the fields here already
+	/// hold the new stat and items. Override it to redraw them. It is also called when the character
+	/// is the same as before.
+	/// </summary>
+	protected virtual void OnPlayerDataChanged() {
+	}
 
 	/// <summary>
 	/// The objects are activated before Start runs, so subclass setup in Start works on objects
@@ -73,9 +94,19 @@
 			}
 		}
 
+		// Looked up first, because finding a new lobby empties the list of open panels.
+		FindLobby();
+		if( !_openPanel.Contains( this)) {
+			_openPanel.Add( this);
+		}
+
 		Start();
 	}
 
+	/// <summary>
+	/// The panel leaves the list of open panels before End runs, so it no longer follows the loads
+	/// of other panels. Closing a panel that is not open is allowed.
+	/// </summary>
 	public void Close() {
 		for( int i = 0; i < _openObject.Count; i++) {
 			if( _openObject[i] != null) {
@@ -83,17 +114,16 @@
 			}
 		}
 
+		_openPanel.Remove( this);
 		End();
 	}
 
 	/// <summary>
 	/// Must run before any item or stat field is read; the subclasses call it at the start of their
-	/// Start.
+	/// Start. The other open panels receive the loaded stat and items as well.
 	/// </summary>
 	public void GetPlayerData() {
-		if (kzlobby == null) {
-			kzlobby = GameObject.Find ("UI Root").GetComponent<KZLobby> ();
-		}
+		FindLobby();
 
 		if (_playerData == null) {
 			_playerData = KZPlayerData.GetInstance();
@@ -102,10 +132,70 @@
 		GetCharacter();
 	}
 
+	/// <summary>
+	/// A lobby destroyed with its scene compares equal to null, so the panels of the old lobby
+	/// leave the list here and are neither updated nor told any more.
+	/// </summary>
+	private static void FindLobby() {
+		if (kzlobby == null) {
+			_openPanel.Clear();
+			kzlobby = GameObject.Find ("UI Root").GetComponent<KZLobby> ();
+		}
+	}
+
+	/// <summary>
+	/// Every open panel is updated before the first one is told, so a redraw never meets a panel
+	/// that still holds older items.
+	/// </summary>
+	private void SharePlayerData() {
+		// An array copy, because a panel may open or close panels while it is being told.
+		KZLobby_Base[] panels = _openPanel.ToArray();
+
+		for( int i = 0; i < panels.Length; i++) {
+			if( panels[i] != this) {
+				panels[i].CopyPlayerData( this);
+			}
+		}
+
+		// A panel that loads the player data while being told must not start another round.
+		if( _isTelling) {
+			return;
+		}
+
+		_isTelling = true;
+		try {
+			for( int i = 0; i < panels.Length; i++) {
+				if( panels[i] != this && _openPanel.Contains( panels[i])) {
+					panels[i].OnPlayerDataChanged();
+				}
+			}
+		} finally {
+			_isTelling = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes over what GetCharacter loads; _map and _stage are not loaded there and stay as they are.
+	/// </summary>
+	private void CopyPlayerData( KZLobby_Base source) {
+		_stat = source._stat;
+		_weapon = source._weapon;
+		_helmet = source._helmet;
+		_armor = source._armor;
+		_artifact1 = source._artifact1;
+		_artifact2 = source._artifact2;
+		_potion = source._potion;
+		_weaponDBData = source._weaponDBData;
+		_helmetDBData = source._helmetDBData;
+		_armorDBData = source._armorDBData;
+		_artifact1DBData = source._artifact1DBData;
+		_artifact2DBData = source._artifact2DBData;
+	}
+
 	private void GetCharacter() {
 		_character = _playerData.PlayerCharacter;
 
-		// item Data
+		// item Data; without a character nothing is loaded and no other panel is told
 		if (_character != null) {
 			_character.SetLastLogin();
 
@@ -151,6 +241,8 @@
 			_armorDBData = _armor.DBData;
 			_artifact1DBData = _artifact1.DBData;
 			_artifact2DBData = _artifact2.DBData;
+
+			SharePlayerData();
 		}		
 	}
 }
